The message formatting helpers let invisible spaces change the result. Centering text that is already centered pushes it further right each time, and a trailing space can hide an existing box or make a short line count as too wide. Wrapping an overlong paragraph that starts or ends with spaces can produce stray blank lines, or reject a word that would fit on its own. Spaces around a line should not affect centering, in or out of a box. Wrapping should drop them where they do not fit, leave fitting paragraphs untouched, and still refuse oversized words.

Both helpers measure a line by its raw length, and raw length includes spaces nobody can see. Wrap compares rest.Length with the width, and Format computes its left pad from line.Length. When the text carries spaces at either end, the numbers describe something other than the visible text, and everything derived from them is off.

The centering case is the plainest. With no box and width 20, "hello" gets a left pad of (20-5)/2, which is 7, so the result is seven spaces and the word, twelve characters long. Feeding that back in gives (20-12)/2, which is 4 more spaces, for eleven in total. A third pass gives thirteen, and it only settles at fourteen. An operation called centering ought to leave centered text alone, and an author who applies it twice to the same lines would see them drift.

The same arithmetic hurts text that has never been through the helper. With a box of width 20 the inner width is 16, and "hello" typed with five spaces in front counts as ten characters, gets a pad of 3, and lands eight columns in rather than five. At the other end, "hello" followed by sixteen spaces is twenty-one characters, so unboxed at width 20 it is refused as a line that exceeds the available width, though only five of its characters are visible.

Wrap has a related fault. Take "alpha beta" with three trailing spaces at width 10. The paragraph is thirteen characters, so the loop runs, finds the space at index 10, and emits "alpha beta". What remains is two spaces, which are trimmed to an empty string, and the final output.Add(rest) writes that as a blank line of its own. The author sees one paragraph turn into a line plus a gap.

Leading spaces do it too. Two spaces followed by "abcdefghij" at width 10 make twelve characters; the last space in range is at index 1, which passes the split <= 0 test, so the first line emitted is one space trimmed to nothing, followed by the word. With just one leading space the split is 0, and the same word is rejected with a message saying a word exceeds the selected width, although it is exactly ten characters. Two inputs that differ by one invisible character give a blank line in one case and a false error in the other.

For wrapping, I compare the break position with the length of the indentation instead of with zero. If the last space in range lies inside the indentation, or there is none, the first word runs past the width. When there is indentation to give up, I drop it and measure again from the left edge; when there is none, the word really is too long and the existing exception applies with its text unchanged. Both ten-letter examples then yield the single line "abcdefghij", while an eleven-letter word at width 10 still throws, indented or not.

Trailing white space is removed before the loop starts, so the last remainder always ends in visible text and cannot shrink to an empty line. "alpha beta" with its three trailing spaces becomes ten characters and is emitted once. A paragraph made only of spaces and longer than the width becomes a single blank line, which is the right reading of a blank paragraph; at present ten spaces at width 8 come out as two blank lines.

I deliberately leave a paragraph alone when it already fits. Someone may have indented it on purpose, and Wrap has no reason to touch it; today it passes straight through and that stays so. Indentation also survives in an overlong paragraph whenever the first word fits behind it: two spaces and "alpha beta gamma" at width 10 still give an indented "alpha" and then "beta gamma". Putting the per-paragraph rules into their own method makes this early exit easy to read and gives the rules a comment of their own.

A simpler idea would be to skip empty strings when adding to the output. That would hide the blank lines, but it would keep the false error for the single leading space, and a filter at the wrong point would swallow the blank lines authors put between paragraphs. Trimming every paragraph up front is also simple, but it would strip indentation that fits. Fixing the measurement deals with the cause and leaves both alone.

For centering, the code already shows the right rule. Where Format re-centers the content of an existing box, it takes the text between the borders, trims the spaces and pads from the trimmed length. I apply the same rule to ordinary lines and let both use one small calculation, so they cannot disagree again. The division stays as it is, so an odd spare column still falls on the right, and only the boxed form is padded on that side.

The order of trimming matters because of the box detection. It expects matching borders and middle lines of equal length, so one stray space after a border makes a real box look like plain lines. Then each line is centered by its own length: an eight-column box at width 20 gets a pad of 6 for its borders, but a middle line with a trailing space is nine long and gets 5, which tears the box apart. Removing trailing spaces before the detection lets the box be recognised and its content centered inside it.

Leading spaces come off only after that detection. An indented box is therefore still not matched and is centered line by line like other text, and since its lines all have the same visible length they receive the same pad and stay aligned. Trimming the left side earlier would quietly change what happens to such a box, and nothing in this problem calls for that.

There is one consequence to accept: indentation typed to nudge a line off center no longer has that effect in Format. I think that is what centering means, and the box path already behaves so. A line of nothing but spaces is treated as an empty line, so unboxed it gets half the width in spaces, as an empty line does today. The login message editor strips line ends before calling Format but not spaces, so these inputs can reach it. The width check still runs before any padding, so a box narrower than four columns still fails there and never asks for a negative count of spaces.

Tests should pin a few things down. Formatting "hello" at width 20 twice should give seven leading spaces both times, and boxed text with its own indentation should match the same text without it. A box with a space after one border should come back intact with its content centered. For Wrap, the ten-letter word behind one and two spaces should give one line, trailing spaces should add none, a blank line between two paragraphs should survive, and an overlong word should still throw.

@@ -5,8 +5,9 @@
  * Most of these helpers read properties by name through TypeDescriptor, so they work on any row
  * type that exposes matching property names. Read and Save round-trip SecurityMonitorPreference as
  * XML, and Read clamps every loaded value back into the ranges the view accepts. MessageFormatting
- * wraps text at spaces and centers lines, optionally inside an ASCII box, and throws instead of
- * truncating.
+ * wraps text at spaces and centers lines, optionally inside an ASCII box. It treats the spaces
+ * around a line as layout, so they neither shift the center nor wrap onto a line of their own, and
+ * it throws instead of truncating.
  */
 using System;
 using System.Collections.Generic;
@@ -379,7 +380,9 @@
         /// <summary>
         /// Works paragraph by paragraph and breaks greedily at the last space that fits. With width
         /// 10, "alpha beta gamma" finds the space at index 10 and yields "alpha beta" and then
-        /// "gamma". Line ends are normalized and the output is joined with CRLF.
+        /// "gamma". White space that does not fit is dropped instead of becoming a blank line, so
+        /// "  abcdefghij" yields just "abcdefghij". Line ends are normalized and the output is
+        /// joined with CRLF.
         /// </summary>
         internal static string Wrap(string text, int width)
         {
@@ -389,35 +392,73 @@
             var output = new System.Collections.Generic.List<string>();
             foreach (string paragraph in text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n'))
             {
-                string rest = paragraph;
-                while (rest.Length > width)
+                WrapParagraph(paragraph, width, output);
+            }
+            return string.Join("\r\n", output);
+        }
+
+        /// <summary>
+        /// Adds one paragraph to output as lines of at most width columns. An overlong paragraph
+        /// loses its trailing white space, and also its indentation when the first word does not
+        /// fit behind it; a blank one becomes a single empty line.
+        /// </summary>
+        private static void WrapParagraph(string paragraph, int width, List<string> output)
+        {
+            // A paragraph that fits keeps its spaces exactly as the author typed them.
+            if (paragraph.Length <= width)
+            {
+                output.Add(paragraph);
+                return;
+            }
+            // Breaking inside trailing white space would leave an empty line behind, so it is
+            // dropped before anything is measured.
+            string rest = paragraph.TrimEnd();
+            while (rest.Length > width)
+            {
+                int indent = rest.Length - rest.TrimStart().Length;
+                // The search runs backward from index width down to 0, so a space exactly at
+                // position width still allows a line of full width.
+                int split = rest.LastIndexOf(' ', width, width + 1);
+                // No space in range, or only one inside the indentation, means that the first
+                // word runs past the width and a break here would leave an empty line.
+                if (split < indent)
                 {
-                    // The search runs backward from index width down to 0, so a space exactly at
-                    // position width still allows a line of full width.
-                    int split = rest.LastIndexOf(' ', width, width + 1);
-                    // A split of -1 means there is no space in range, and 0 means the only space
-                    // is a leading one; neither leaves a non-empty line.
-                    if (split <= 0) throw new ArgumentException("A word or macro exceeds the selected width. Increase the width or shorten it; text will not be split or truncated.");
-                    output.Add(rest.Substring(0, split).TrimEnd());
-                    // Runs of spaces at a break are dropped from both the ending line and the next
-                    // one.
-                    rest = rest.Substring(split + 1).TrimStart(' ');
+                    // Without indentation to give up, the word itself is too long.
+                    if (indent == 0) throw new ArgumentException("A word or macro exceeds the selected width. Increase the width or shorten it; text will not be split or truncated.");
+                    rest = rest.Substring(indent);
+                    continue;
                 }
-                output.Add(rest);
-            }
-            return string.Join("\r\n", output);
+                output.Add(rest.Substring(0, split).TrimEnd());
+                // Runs of spaces at a break are dropped from both the ending line and the next
+                // one.
+                rest = rest.Substring(split + 1).TrimStart(' ');
+            }
+            output.Add(rest);
+        }
+
+        /// <summary>
+        /// Pads already trimmed text on the left so that it sits in the middle of width columns.
+        /// Integer division places any odd extra space on the right, where no padding is added.
+        /// </summary>
+        private static string Center(string core, int width)
+        {
+            return new string(' ', (width - core.Length) / 2) + core;
         }
 
         /// <summary>
         /// Centers each line within the width. With box, "+--+" borders and "| "/" |" margins leave
         /// width-4 content columns; width 20 and "hello" give a left pad of (16-5)/2=5. Without
         /// box, text that already forms such a box is re-centered inside it rather than treated as
-        /// plain lines.
+        /// plain lines. Spaces already around a line do not count toward its length, so centering
+        /// centered text again leaves it where it is.
         /// </summary>
         internal static string Format(string text, int width, bool box)
         {
             int inner = box ? width - 4 : width;
             string[] source = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            // Trailing spaces go first, because a single one after a border would keep an existing
+            // box from being recognized below.
+            for (int i = 0; i < source.Length; i++) source[i] = source[i].TrimEnd(' ');
             // An existing box needs at least three lines, identical top and bottom dash borders of
             // length 4 or more, and middle lines of the same length framed by "|".
             if (!box && source.Length >= 3 && source[0].Length >= 4 && source[0][0] == '+' && source[0].EndsWith("+") &&
@@ -435,10 +476,13 @@
                     // remainder goes to the right through PadRight.
                     string core = source[i].Substring(1, source[i].Length - 2).Trim(' ');
                     if (core.Length > innerBox) throw new ArgumentException("Box content needs room for a space inside each border. Widen the box first.");
-                    source[i] = "| " + (new string(' ', (innerBox - core.Length) / 2) + core).PadRight(innerBox) + " |";
+                    source[i] = "| " + Center(core, innerBox).PadRight(innerBox) + " |";
                 }
                 return string.Join("\r\n", source);
             }
+            // Leading spaces, typed or left by an earlier centering, would be counted as text and
+            // push the line to the right, so they are dropped before measuring.
+            for (int i = 0; i < source.Length; i++) source[i] = source[i].TrimStart(' ');
             // With box and a width below 4, inner is negative, so every line, even an empty one,
             // triggers this exception.
             if (source.Any(line => line.Length > inner)) throw new ArgumentException("A selected line exceeds the available width (" + inner + " columns). Shorten it or increase the width; text will not be truncated.");
@@ -446,10 +490,8 @@
             if (box) output.Add("+" + new string('-', width - 2) + "+");
             foreach (string line in source)
             {
-                // Integer division places any odd extra space on the right; unboxed lines get no
-                // trailing padding.
-                int left = (inner - line.Length) / 2;
-                string content = new string(' ', left) + line;
+                // Only boxed lines are padded on the right, to reach the border.
+                string content = Center(line, inner);
                 if (box) output.Add("| " + content.PadRight(inner) + " |"); else output.Add(content);
             }
             if (box) output.Add("+" + new string('-', width - 2) + "+");
